Renewing ident media at the cash desk never prints tickets, even when the caller asks for it through the parameter's PrintTickets setting. Only Create honours that setting, so a renewed card or season pass leaves the desk without its ticket and staff have to print it some other way. Renew should behave like Create: print the tickets of a successful renewal when asked. If the device fails, whether during the renewal or while printing, the renewed items should be reversed before the error is passed on. Otherwise a customer is charged with nothing in hand.

Create and Renew both take an IdentMediaParam, and that parameter carries PrintTickets. Create reads it: after the wrapped adapter books the media, it calls PrintTickets with the result and the adapter's CashDescNo. Renew ignores it. It checks _adapter for null, forwards to _adapter.Renew and wraps any exception through ExceptionHelper.HandleException. The summary above Renew says so plainly: Renew, Reverse, GetUsages and ChangeValidationPeriod only forward and none of them prints tickets. For Reverse and the two queries that is right, because they produce nothing to hand over. A renewal, though, probably does hand the customer a renewed medium, and the flag in the parameter is simply dropped.

Printing alone is not enough. Create wraps printing in a safety net. A DeviceUnitException anywhere in its try, from the adapter call or from the printer, leads to a reversal of the whole booking. It negates every item's Quantity, calls this class's own Reverse, restores the quantities in a finally, and only then rethrows the wrapped original. If I only bolted a PrintTickets call onto Renew, a printer failure would leave the renewal booked with no ticket. That is exactly the situation Create's catch block exists to prevent. So Renew needs the same sequence, not a partial copy of it.

Copying Create's try/catch into Renew would work. But it means two copies of the negate, reverse, restore logic, and that logic has subtle ordering. The finally restores quantities even when Reverse throws. A failed reversal's exception replaces the original one. The restore has to happen before the rethrow, so that a retry with the same parameter books the same quantities. Two copies of that would drift. Instead I turn Create's existing body into a private helper. The only thing that differs between the two callers is which adapter operation performs the booking. So the helper takes a Func<IIdentMediaClientAdapter, IdentMediaResult> next to the parameter. Func comes from System, which is already imported, and lambdas are fine in a file that already uses var and System.Linq.

In practice the body of Create stays where it is. Its signature becomes the private BookAndPrint, and the single line r = _adapter.Create(parameter) becomes r = book(_adapter). Above it, a new Create simply returns BookAndPrint(adapter => adapter.Create(parameter), parameter). Renew shrinks to the same shape with adapter.Renew. The null check on _adapter stays inside the helper's try, before book is invoked. So calling either method before Connect still throws ObjectDisposedException, and it still falls into the general catch and comes out wrapped, exactly as it does today. The lambda never sees a null adapter.

For Create nothing observable changes. The same adapter call happens at the same point, followed by the same PrintTickets call. The same two catch clauses come in the same order, and the same exceptions are wrapped the same way. The comments inside the moved body stay true. One says that calling before Connect ends up in the ObjectDisposedException path. Another says the base PrintTickets skips printing when no printer is set up or Status is not 0. The third says the caller's items are changed in place and set back. None of them is tied to Create specifically.

For Renew, two behaviours change, and a caller could notice both. First, a renewal whose parameter has PrintTickets set now prints its tickets, subject to the same base-class conditions: a configured ticket printer and a result Status of 0. Second, a DeviceUnitException from the renewal itself or from printing now triggers a reversal of the parameter's items before the wrapped error is thrown. Before, such an exception was only wrapped. I think that is the right behaviour. A device error in mid-renewal is just as ambiguous as one in mid-creation, and Create already takes the reversing view. The task names it explicitly so it is not a surprise.

I reverse a renewal the same way Create reverses a sale: negate the quantities and hand the parameter to Reverse. That probably matches how the server treats a renewal, as another booking of the same items that a negative booking cancels. Whether the server accepts a reversal of a renewal in exactly this form still has to be checked against a running server, and a test should exercise it.

Here is an example. Take a renewal parameter with PrintTickets true and one item with Quantity 2, and suppose the wrapped adapter returns Status 0. Today Renew returns that result and prints nothing. With the change, the same call prints the tickets and then returns the result. Now suppose the printer throws a DeviceUnitException. The item's Quantity becomes -2 and Reverse is called. The finally sets the Quantity back to 2, and the caller receives the wrapped device error. If the renewal comes back with Status 103 instead, the base PrintTickets skips printing and the result is returned unchanged, just as Create does today for a failed sale.

With PrintTickets false nothing prints in either version. The only remaining difference is the reversal on a DeviceUnitException from the adapter call. For renewals made without printing, and without device errors, the result is identical to today's. That covers the direct Renew call in the server tests, which only looks at the returned result.

Some comments have to follow the code. The file's header says Create adds ticket printing and books a reversal on a device error; it must now say Create and Renew. The summary that listed Renew among the forward-only operations moves to Reverse and drops Renew. Create's old summary about DeviceUnitException "anywhere in the try" belongs to the helper now, since that is where the try lives. Create and Renew each get a short summary saying what they book and that they print when asked.

I leave alone Reverse, GetUsages, ChangeValidationPeriod, Connect, Close, Dispose, the static trace setup and the adapter selection. They have nothing to print, and of them only Reverse takes a parameter with PrintTickets. The Reverse used during the rollback is still the public, wrapping one, so a failed reversal during a renewal surfaces the same way it does during a creation. No setting, protocol or stored format is involved. The parameter type already carries the flag, and the wrapped adapter's Renew is called with the same arguments as before.

A test should pin down four things. First, a renewal with PrintTickets set and a scripted Status 0 answer reaches the ticket printer. Second, a renewal whose printing fails with a DeviceUnitException sends a reverse request with negated quantities and leaves the caller's items at their original values afterwards. Third, a renewal with a non-zero Status prints nothing. Fourth, Create keeps its existing behaviour, including the scripted case where a 101 answer is followed by the reversal's 0 answer.

@@ -2,8 +2,9 @@
  * Wraps a concrete ident-media adapter that Connect picks by the configured adapter name, and
  * forwards each operation to it. Any exception is passed through ExceptionHelper.HandleException
  * before it is rethrown. Connect must run before any operation; until then each operation throws
- * an ObjectDisposedException, which is wrapped like any other. Create adds ticket printing to the
- * forwarded call and, on a device error, books a reversal of the same items before rethrowing.
+ * an ObjectDisposedException, which is wrapped like any other. Create and Renew add ticket
+ * printing to the forwarded call and, on a device error, book a reversal of the same items
+ * before rethrowing.
  * Close and Dispose reach the wrapped client only when it is an ISocketClientAdapter.
  */
 using System;
@@ -50,11 +51,20 @@
         }
 
         /// <summary>
-        /// A DeviceUnitException anywhere in the try, whether from the adapter call or from
-        /// printing, leads to a reversal of the whole booking; other exceptions are only wrapped
-        /// and rethrown.
+        /// Books new ident media and prints their tickets when the parameter asks for it.
         /// </summary>
         public override IdentMediaResult Create(IdentMediaParam parameter)
+        {
+            return BookAndPrint(adapter => adapter.Create(parameter), parameter);
+        }
+
+        /// <summary>
+        /// Runs one booking against the wrapped adapter and prints its tickets. A
+        /// DeviceUnitException anywhere in the try, whether from the booking or from printing,
+        /// leads to a reversal of the whole booking; other exceptions are only wrapped and
+        /// rethrown.
+        /// </summary>
+        private IdentMediaResult BookAndPrint(Func<IIdentMediaClientAdapter, IdentMediaResult> book, IdentMediaParam parameter)
         {
             IdentMediaResult r = null;
             try
@@ -62,7 +72,7 @@
                 // _adapter is null until Connect runs, so calling before Connect also ends up
                 // here.
                 if (_adapter == null) throw new ObjectDisposedException("IdentMediaClientAdapter");
-                r = _adapter.Create(parameter);
+                r = book(_adapter);
 
                 // The base PrintTickets skips printing when no ticket printer is set up or the
                 // result's Status is not 0, so r is returned even when nothing was printed.
@@ -102,22 +112,18 @@
         }
 
         /// <summary>
-        /// Renew, Reverse, GetUsages and ChangeValidationPeriod only forward to the wrapped
-        /// adapter, and none of them prints tickets.
+        /// Renews ident media and, like Create, prints their tickets when the parameter asks for
+        /// it and reverses the renewed items on a device error.
         /// </summary>
         public override IdentMediaResult Renew(IdentMediaParam parameter)
         {
-            try
-            {
-                if (_adapter == null) throw new ObjectDisposedException("IdentMediaClientAdapter");
-                return _adapter.Renew(parameter);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.HandleException(ex);
-            }
-        }
-
+            return BookAndPrint(adapter => adapter.Renew(parameter), parameter);
+        }
+
+        /// <summary>
+        /// Reverse, GetUsages and ChangeValidationPeriod only forward to the wrapped adapter, and
+        /// none of them prints tickets.
+        /// </summary>
         public override IdentMediaResult Reverse(IdentMediaParam parameter)
         {
             try
